When a calibrator import finishes, the closing summary gives only the number of successes out of the total. It does not say how many items failed, already existed, were skipped or were canceled. The category labels are also unreliable: one can repeat on every line, or be missing once something has imported. An operator then cannot tell why an item was left out.

Each category that has items should appear once under its own label with its item count, in both the on-screen progress text and the account message. The success line, the category order and the device lines stay as they are.

The worker in ImportData sorts every outcome that is not a success into one of four string builders, and the summary joins those builders after the success line. The only number kept is successCount, so the closing text can say how many items went in but not how the rest divide up. With a long selection the operator has to count device lines by hand.

The labels make this worse. Each one is written inside its case, guarded by successCount == 0. That condition says nothing about whether the label is already in that builder; it only says whether any item has succeeded yet. So a label is written before every item of its category until the first success, and never after it. A category whose first item arrives after a success gets no label at all.

Take four selected items A, B, C and D, where A and B fail, C succeeds and D already exists. Under the present lines the failed builder holds "失败:A\r\n失败:B\r\n", because successCount is zero both times. The existing builder holds only "D\r\n", because C has succeeded by then. The summary reads "导入成功:1/4", then two lines each labeled as failed, then a bare D that looks like a third failure. With the new lines the same run gives "导入成功:1/4", then "失败(2):A", then "B", then "已存在(1):D".

A second case shows the silent side. If the first item succeeds and the second is skipped, the present text after "导入成功:1/2" is just the device line, with nothing to say that it was skipped. The new text is "已跳过(1):" followed by that line. Telling skipped from failed matters here, because a failed item probably needs another attempt while a skipped one may not.

The count belongs in the heading, and it is final only once the loop is over. That rules out the smallest repair, which is to test whether the builder is empty before writing the label: it would cure the repetition but could not put a total in front of the lines. So I take the label out of the cases altogether. Each case increments its own counter and appends its device line, and the heading is composed when the summary is built.

I keep the builders and put an integer beside each, in the same way successCount already works. Counting line breaks in the finished text would avoid the extra variables, but it would go wrong if a device description ever contained a line break of its own. An explicit counter is right by construction, since it goes up in the same case that appends the item.

The four blocks at the end repeat the same test and the same two concatenations, and a heading in each would add a fourth thing to keep in step. A small static helper, FormatImportCategory, takes the label, the count and the builder and returns the finished block, or an empty string for a count of zero. The worker joins the four results once and adds that text to both strResult and ImportShowInfo, so the two cannot drift apart. The order stays failed, existing, skipped, canceled.

Some things must not move. The success line is built before the categories and ImportShowDetail takes it at that point, so it still holds that line alone. The first device of a category stays on the same line as its label, as it does today, with the count in parentheses before the colon. When everything succeeds, all four blocks are empty and the summary is the success line by itself; ImportShowInfo is then assigned the text it already has, which is harmless. The account callback receives strResult, so its message changes with the screen. That is wanted, but anything that parses that message for the old labels still has to be checked; I think that is unlikely for text meant for people.

The counters are locals of the worker's lambda, like successCount, so a later import starts from zero and no other thread touches them. The constructor, the sensor query and the two grouping calls that the rest of the class makes do not pass through any of this. Two comments need to follow the code: the one saying that only successCount and the builders hold the tally, and the one describing when a label is appended. The method's own summary should mention the counted headings too.

A test should pin down the A, B, C, D sequence above, because it covers both faults at once. It should also feed the same outcomes with the success first and expect the same two headings, which shows that arrival order no longer matters. One run with only successes should produce no heading, and one with an item in each of the four categories should show four headings with a count of 1 in the fixed order. In each case the category text in ImportShowInfo and in the account message should be identical.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Runs importDataFunction over each selected item on a background thread and tallies the
-        /// outcomes by ImportResultType. Nothing happens when no device instance is set.
+        /// outcomes by ImportResultType. The closing summary lists each non-empty category once,
+        /// headed by its label and item count. Nothing happens when no device instance is set.
         /// </summary>
         private void ImportData(IEnumerable<ATCDataBase> dataList, Func<ATCDataBase, ImportResultType> importDataFunction, bool isEnableDelete = false)
         {
@@ -301,11 +302,15 @@
                 List<ATCDataBase> importSuccessDatas = new List<ATCDataBase>();
                 
                 // The worker reads the selection again and updates bound progress properties from
-                // its own thread. Only successCount and the local builders hold the tally;
+                // its own thread. Only the local counters and builders hold the tally;
                 // importSuccessDatas is not filled here.
                 Thread d = new Thread(() =>
                 {
                     int successCount = 0;
+                    int failedCount = 0;
+                    int alreadyExistCount = 0;
+                    int skipedCount = 0;
+                    int canceledCount = 0;
                     StringBuilder importFaildResult = new StringBuilder();
                     StringBuilder importAlreadyExist = new StringBuilder();
                     StringBuilder importSkiped = new StringBuilder();
@@ -331,28 +336,24 @@
                                 break;
                             case ImportResultType.Failed:
                                 // Failed, already-existing, skipped and canceled items each go
-                                // into their own builder as a device-info line. The category label
-                                // is appended whenever successCount is still zero at that point.
-                                if (successCount == 0)
-                                    importFaildResult.Append("失败:");
+                                // into their own builder as a device-info line and are counted.
+                                // The label and the count are added when the summary is built.
+                                failedCount++;
                                 importFaildResult.Append(atcResult.GetDeviceInfo());
                                 importFaildResult.Append("\r\n");
                                 break;
                             case ImportResultType.AlreadyExisting:
-                                if (successCount == 0)
-                                    importAlreadyExist.Append("已存在:");
+                                alreadyExistCount++;
                                 importAlreadyExist.Append(atcResult.GetDeviceInfo());
                                 importAlreadyExist.Append("\r\n");
                                 break;
                             case ImportResultType.Skiped:
-                                if (successCount == 0)
-                                    importSkiped.Append("已跳过:");
+                                skipedCount++;
                                 importSkiped.Append(atcResult.GetDeviceInfo());
                                 importSkiped.Append("\r\n");
                                 break;
                             case ImportResultType.Canceled:
-                                if (successCount == 0)
-                                    importCanceled.Append("被取消:");
+                                canceledCount++;
                                 importCanceled.Append(atcResult.GetDeviceInfo());
                                 importCanceled.Append("\r\n");
                                 break;
@@ -369,26 +370,12 @@
                     // canceled. ImportShowDetail receives only this first line.
                     string strResult = string.Format("{0}:{1}/{2}\r\n", "导入成功", successCount, BarMaxValue);
                     ImportShowDetail = strResult;
-                    if (!string.IsNullOrEmpty(importFaildResult.ToString()))
-                    {
-                        strResult += importFaildResult.ToString();
-                        ImportShowInfo += importFaildResult.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(importAlreadyExist.ToString()))
-                    {
-                        strResult += importAlreadyExist.ToString();
-                        ImportShowInfo += importAlreadyExist.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(importSkiped.ToString()))
-                    {
-                        strResult += importSkiped.ToString();
-                        ImportShowInfo += importSkiped.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(importCanceled.ToString()))
-                    {
-                        strResult += importCanceled.ToString();
-                        ImportShowInfo += importCanceled.ToString();
-                    }
+                    string categoryInfo = FormatImportCategory("失败", failedCount, importFaildResult)
+                                          + FormatImportCategory("已存在", alreadyExistCount, importAlreadyExist)
+                                          + FormatImportCategory("已跳过", skipedCount, importSkiped)
+                                          + FormatImportCategory("被取消", canceledCount, importCanceled);
+                    strResult += categoryInfo;
+                    ImportShowInfo += categoryInfo;
 
                     // The full summary, under a localized heading, is also passed to the account
                     // callback when one is registered.
@@ -410,6 +397,18 @@
                 d.IsBackground = true;
                 d.Start();
             }
+        }
+
+        /// <summary>
+        /// Formats one category of the import summary as its label, the item count in parentheses
+        /// and the device lines. A category without items gives an empty string.
+        /// </summary>
+        private static string FormatImportCategory(string label, int count, StringBuilder deviceLines)
+        {
+            if (count == 0)
+                return string.Empty;
+
+            return string.Format("{0}({1}):{2}", label, count, deviceLines.ToString());
         }
 
         /// <summary>
